In the view-mode strip built by MenuCKCD, the size, left alignment and click wiring are written out separately for each of the five entries, with identical values every time. Changing one of them means five matching changes, and a missed one leaves an entry misaligned or dead to clicks. State these shared settings once for all entries, with the strip looking and behaving exactly as it does now.

Each of the five entries in the strip gets its own Name and Text, and then the same three settings: a Size of 108 by 16, a TextAlign of MiddleLeft, and a Click subscription to MenuItem_Click. Only the name and the label differ between entries. The other fifteen statements say one thing five times, so the fact that all entries share a width, an alignment and a handler is something a reader has to check block by block. An entry that lacks its Click line still compiles and appears in the strip, yet does nothing when clicked.

The entries are already gathered in one place, the array passed to Items.AddRange. I give that array a local name, viewItems, hand it to AddRange, and run one loop over it after the names and labels are set. Looping over this.Items would be shorter, but Items belongs to the whole strip, and anything the base type puts there would then pick up this size and handler as well. The local array holds exactly the five entries this method creates. A helper taking item, name and label would also work, but it still needs a call per entry and hides the plain Name and Text assignments, which are the part worth reading individually.

The order of assignments shifts slightly: Size now comes after Text instead of before it. SuspendLayout has been called on the strip before the entries are added, so I don't expect a layout pass between the two, and the assigned values are the same. Each entry is in the array once, so each gets a single subscription; a click must not reach the handler twice. The loop variable can be a ToolStripItem, because Size, TextAlign and Click are all defined on that type. The handler still receives the clicked entry as sender, which matters because these entries set no Tag and can be told apart only by things like Name or Text.

Take 平铺SToolStripMenuItem. Today it ends up with the label "平铺(&S)", an assigned size of 108 by 16, MiddleLeft and one subscription, and with the loop it ends up with the same four things. Now suppose a sixth entry is added to the array with only a Name and a Text. Under the present lines it keeps the default alignment and has no handler, so clicking it does nothing. With the loop it comes out MiddleLeft and wired to MenuItem_Click without further work.

The main menu control creates this strip with new MENU.MenuCKCD(), and that call is unaffected since no constructor or member signature changes. A test should build the strip and check that the five entries appear in the order 缩略图, 平铺, 图标, 列表, 详细信息, that each has its own label and MiddleLeft alignment, and that clicking one reaches the handler exactly once. I would avoid asserting the final Size, because automatic sizing may probably recompute it during layout. Whether the entries exist straight after construction depends on the base type calling init1, which still has to be checked before writing that test.

@@ -162,13 +162,14 @@
             //框体（Design窗口）
             this.SuspendLayout();
             this.BackColor = System.Drawing.Color.White;
-            this.Items.AddRange(new ToolStripItem[] 
+            ToolStripItem[] viewItems = new ToolStripItem[] 
             { 
                 this.缩略图SToolStripMenuItem, 
                 this.平铺SToolStripMenuItem,  
                 this.图标NToolStripMenuItem,  
                 this.列表LToolStripMenuItem,  
-                this.详细信息DToolStripMenuItem });
+                this.详细信息DToolStripMenuItem };
+            this.Items.AddRange(viewItems);
             // Stacks the five items vertically instead of in the strip's default row. Any items
             // that do not fit in the 105-pixel height move into the overflow area.
             this.LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow;
@@ -186,47 +187,38 @@
             // These items set no Tag, unlike the right-click menu. The shared handler can
             // therefore tell them apart only through the sender item itself, such as its Name or
             // Text.
-            this.缩略图SToolStripMenuItem.Size = new Size(108, 16);
             this.缩略图SToolStripMenuItem.Text = "缩略图(&S)";
-            // Keeps each label flush left within the fixed 108-pixel width, so the stacked entries
-            // line up.
-            this.缩略图SToolStripMenuItem.TextAlign = ContentAlignment.MiddleLeft;
-            this.缩略图SToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
             // 
             // 平铺SToolStripMenuItem
             // 
             this.平铺SToolStripMenuItem.Name = "平铺SToolStripMenuItem";
-            this.平铺SToolStripMenuItem.Size = new Size(108, 16);
             this.平铺SToolStripMenuItem.Text = "平铺(&S)";
-            this.平铺SToolStripMenuItem.TextAlign = ContentAlignment.MiddleLeft;
-            this.平铺SToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
             // 
             // 图标NToolStripMenuItem
             // 
             this.图标NToolStripMenuItem.Name = "图标NToolStripMenuItem";
-            this.图标NToolStripMenuItem.Size = new Size(108, 16);
             this.图标NToolStripMenuItem.Text = "图标(&N)";
-            this.图标NToolStripMenuItem.TextAlign = ContentAlignment.MiddleLeft;
-            this.图标NToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
             // 
             // 列表LToolStripMenuItem
             // 
             this.列表LToolStripMenuItem.Name = "列表LToolStripMenuItem";
-            this.列表LToolStripMenuItem.Size = new Size(108, 16);
             this.列表LToolStripMenuItem.Text = "列表(&L)";
-            this.列表LToolStripMenuItem.TextAlign = ContentAlignment.MiddleLeft;
-            this.列表LToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
             // 
             // 详细信息DToolStripMenuItem
             // 
             this.详细信息DToolStripMenuItem.Name = "详细信息DToolStripMenuItem";
-            this.详细信息DToolStripMenuItem.Size = new Size(108, 16);
             this.详细信息DToolStripMenuItem.Text = "详细信息(&D)";
-            this.详细信息DToolStripMenuItem.TextAlign = ContentAlignment.MiddleLeft;
-            // Like the other four items, this one goes to MenuItem_Click. Adding another view mode
-            // means creating a field, adding it to the AddRange array in the wanted position, and
-            // wiring the same handler.
-            this.详细信息DToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+
+            // Settings shared by every entry. Adding another view mode means creating a field,
+            // adding it to viewItems in the wanted position, and setting its Name and Text.
+            foreach (ToolStripItem item in viewItems)
+            {
+                item.Size = new Size(108, 16);
+                // Keeps each label flush left within the fixed 108-pixel width, so the stacked
+                // entries line up.
+                item.TextAlign = ContentAlignment.MiddleLeft;
+                item.Click += new EventHandler(this.MenuItem_Click);
+            }
         }
     }
 }
